The shooter forgets an aircraft that arrives while the previous launch is still finishing. He takes it as his target, but drops it again when the catapult is next seen back at idle. The same happens to an aircraft that arrives before his first check after the scene starts. He should let go only of the aircraft that was launched and keep attending to the newcomer.

SlowUpdate decides that a launch is over by comparing the catapult's current mode with prevCatmode. When it sees Idle after Launch it sets tTarget to null, whichever aircraft tTarget holds at that moment. AircraftEnter, meanwhile, can accept a new aircraft at any point in the cycle: a Player-tagged one always, an Aircraft-tagged one when there is no target. So the target cleared at the end of a launch may be the next aircraft in line. If the enter message arrives only once per approach, which is probable, nothing gives that aircraft back to the shooter. The start has the same flaw, because prevCatmode begins as Launch and the first check on an idle catapult looks like the end of a launch.

Take the case where the catapult is in Launch, prevCatmode is Launch, tTarget is null, and an aircraft B enters. Today tTarget becomes B and clipForward plays, then the next check that finds Idle sets tTarget to null. With the change, B is marked as the next aircraft when it is taken, so that check leaves tTarget as B and only clears the mark. On B's own launch the mark is false, and the check that sees Idle after Launch drops B as it should.

Looking only at the live mode on entry is not enough. The catapult may already be Idle while prevCatmode is still Launch, because the check has not run since. An aircraft entering in that gap would still be lost, so the mark is set if either value is Launch. That also covers entry before the first check. A target assigned by other means before then is still cleared, and the comment on prevCatmode has to say so. Removing the clearing altogether would be simpler, but the shooter would then rely entirely on an exit message to release a launched aircraft.

The mark must not outlive its launch. It is reset on every check that finds a mode other than Launch, even when the check never saw Launch itself. Otherwise a stale mark would protect the aircraft through its own launch. A repeated enter message for the current target must not change the mark either, or the launching aircraft could pass for a newcomer; hence the comparison with tTarget. An aircraft that has been released and enters again during Launch does count as new, which seems reasonable.

Reading catapult in AircraftEnter is a new dependency there, but SlowUpdate already needs it, and the example scene assigns it straight after adding the component. Tests should pin down entry during Launch, entry after the mode returns to Idle but before the check, entry before the first check, and a normal launch that still ends with no target. One more should launch the kept aircraft and confirm that it is then dropped. Which clip message follows for a kept target lies in the later part of SlowUpdate, and I still have to check that it suits a waiting aircraft.

@@ -25,10 +25,17 @@
   public AnimationClip clipIdle;
 
   /// <summary>
-  /// Starting at Launch makes the first check differ from an Idle catapult. That clears the target
-  /// and sends an idle clip message once at start.
+  /// Starting at Launch makes the first check differ from an Idle catapult. That sends a clip
+  /// message once at start and clears a preset target, but keeps an aircraft that has entered
+  /// before the first check.
   /// </summary>
   SimCatapult.CatMode prevCatmode=SimCatapult.CatMode.Launch;
+
+  /// <summary>
+  /// True when the target entered before SlowUpdate saw the previous launch end. Such a target is
+  /// the next aircraft in line, not the one that was launched.
+  /// </summary>
+  bool targetIsNext=false;
 
   // Use this for initialization
   void Start() {
@@ -42,8 +49,13 @@
   }
 
   void SlowUpdate() {
-    if (catapult.catMode==SimCatapult.CatMode.Idle && prevCatmode==SimCatapult.CatMode.Launch) {
-      tTarget=null;
+    if (catapult.catMode!=SimCatapult.CatMode.Launch) {
+      // Drop the launched aircraft, but keep one that has arrived since.
+      if (catapult.catMode==SimCatapult.CatMode.Idle && prevCatmode==SimCatapult.CatMode.Launch && !targetIsNext) {
+        tTarget=null;
+      }
+      // From here on the target is the one to be launched, so its own launch must clear it.
+      targetIsNext=false;
     }
     if (catapult.catMode!=prevCatmode) {
       prevCatmode=catapult.catMode;
@@ -129,6 +141,11 @@
     // && binds tighter than ||. A Player-tagged object is taken even when a target is already set,
     // but an Aircraft-tagged one only when there is none.
     if (tAircraft.tag=="Player" || tAircraft.tag=="Aircraft" && tTarget==null) {
+      // The mode may already be Idle while SlowUpdate has yet to see the launch end, so both the
+      // current and the last seen mode count. A repeated enter of the same target changes nothing.
+      if (tAircraft!=tTarget) {
+        targetIsNext=catapult.catMode==SimCatapult.CatMode.Launch || prevCatmode==SimCatapult.CatMode.Launch;
+      }
       tTarget=tAircraft;
       animation.clip=clipForward;
       animation.Play();
